The paytable decides only once, when it wakes, whether the screen is narrower than 16:9 and its chosen items should be hidden. If the player then resizes the window or rotates the device, the choice is stale: items stay missing on a wide screen, or crowd a narrow one. Add a per-paytable setting, off by default, that keeps those items matched to the screen shape while the paytable is open, including when it is reopened. Widening should return each item to the state it had before hiding. With the setting off, nothing changes.

The check in Awake compares Camera.main.aspect with 16.0f / 9.0f and, when the aspect is smaller, calls SetActive(false) on every entry of _itemsToDisable. Awake runs once in the life of the component, so that is the only moment the screen shape counts. There is also no opposite branch: these lines can hide an item but never bring one back. On a fixed display that is fine, but on a resizable window or a rotating device the answer goes out of date.

Take a paytable that wakes at 1024 by 768, an aspect of about 1.33. That is below 1.78, so the items are hidden. The player then enlarges the window to 1920 by 1080. Under the present lines nothing looks at the aspect again, and the items stay hidden on a screen with room for them. With the setting on, the next check finds the screen is no longer narrow while the items are still marked as hidden, so each one goes back to its earlier state.

The reverse case is just as real. A paytable that wakes at 1920 by 1080 skips the loop, because the comparison is strictly less than and exactly 16:9 counts as wide. Shrinking the window to 1024 by 768 leaves every item showing today. With the setting on, the following check sees a narrow screen, records which items are active and hides them all.

I want one place that owns the comparison, so I move it into ApplyScreenShape and let Awake call that. It keeps the same threshold and the same strict comparison. A flag, _itemsHidden, says which layout is applied, and the method returns early when the screen agrees with it. The flag starts false, so a wide screen at Awake returns before _itemsToDisable is read. That matters because the scene host attaches this component with AddComponent, where the array may well not be filled in yet, and a wide screen does not touch it today either.

Bringing items back needs care. Calling SetActive(true) on every entry would be simplest, but it could reveal an object that was deliberately inactive before the screen became narrow. So I record activeSelf for each entry at the moment of hiding and restore exactly that on widening. I use activeSelf and not activeInHierarchy, because the latter is false whenever a parent is inactive and would lose the item's own setting.

For the repeated check, an Update method looks obvious, but this class derives from IGB_Paytable, and an Update declared here would hide any that the base class has. Whether it has one still has to be checked, and I would rather not depend on the answer. A coroutine avoids the question and fits the file, which already drives ButtonUpdate that way and waits a frame with yield return 0. Hooking into StateChanged would not do, since a resize need not coincide with a game state change.

The coroutine starts in OnEnable and runs its first pass immediately, up to the first yield. That covers a window resized while the paytable is closed: reopening it corrects the items straight away. OnDisable has to stop it explicitly, because Unity ends coroutines when the game object is deactivated but not when only the component is disabled. Without the stop, disabling and re-enabling the component would leave two loops running. I put the stop ahead of the snapshot transition so that it does not depend on the sound manager being there.

Camera.main can be null for a frame if cameras are swapped. In Awake that already throws, and I leave it so. In the loop, however, an exception would end the coroutine and the paytable would silently stop following the screen, so a frame without a main camera is skipped. I read the camera's aspect and not the screen's width and height because the camera is what the present check trusts, and its viewport can differ from the window. The lookup happens once or twice a frame, only while the paytable is enabled and the setting is on.

The setting is a serialized bool that defaults to false. Existing scenes and prefabs have no value for it, and a component added from code gets false too, so none of them starts the loop. Awake then gives the same result as now: hidden below 16:9, untouched at or above it. ButtonUpdate keeps its name and signature, which matters because the button that opens the paytable starts it through RemoteStartCoroutine.

One limit remains. The loop acts only when the screen crosses the threshold, so if other code switches an item on while the screen is narrow, it is not hidden again on the next frame, and widening returns the item to its recorded state. That seems right for items that are probably static decoration; forcing the state every frame would fight any other owner of those objects.

A test should set the camera aspect directly. With the setting off, waking at 1.33 and moving to 1.78 must leave the items hidden. With it on, the same move must restore the active items within a frame while an item that began inactive stays inactive, and moving back must hide them again. It should also cover an aspect of exactly 16:9, a change made while the paytable is disabled, and a component disabled and re-enabled on an active object.

@@ -1,5 +1,6 @@
 /*
- * Customises the paytable. At Awake it hides chosen items on narrow screens. While enabled, it
+ * Customises the paytable. At Awake it hides chosen items on narrow screens; optionally it keeps
+ * them matched to the screen shape for as long as it is enabled. While enabled, it also
  * holds the menu audio snapshot and listens for game state changes; on disable, it restores the
  * main snapshot and unsubscribes. Page checks and state changes both run ButtonUpdate, which
  * enables the page buttons unless the session time limit has expired, then deactivates the current
@@ -20,6 +21,14 @@
 		[SerializeField] private AudioMixerSnapshot _menuSnapshot = null;
 		[SerializeField] private AudioMixerSnapshot _mainSnapshot = null;
 		[SerializeField] private GameObject[] _buttonInactives = null;
+		// When set, the items to disable follow changes of the screen shape while enabled.
+		[SerializeField] private bool _followScreenShape = false;
+		#endregion
+
+		#region Private Variables
+		private bool _itemsHidden = false;
+		private bool[] _itemsWereActive = null;
+		private Coroutine _screenShapeRoutine = null;
 		#endregion
 
 		#region Public Methods
@@ -27,17 +36,7 @@
 		{
 			base.Awake();
 
-			// Screens narrower than 16:9, such as 4:3 at 1.33, hide the items; exactly 16:9 keeps
-			// them.
-			float aspectRatio = (16.0f / 9.0f);
-
-			if (Camera.main.aspect < aspectRatio)
-			{
-				for (int i = 0; i < _itemsToDisable.Length; i++)
-				{
-					_itemsToDisable[i].SetActive(false);
-				}
-			}
+			ApplyScreenShape();
 		}
 
 		private void OnEnable()
@@ -48,6 +47,11 @@
 			// object is enabled repeatedly.
 			IG_MainGame.CurrentStateHasChanged -= StateChanged;
 			IG_MainGame.CurrentStateHasChanged += StateChanged;
+
+			if (_followScreenShape)
+			{
+				_screenShapeRoutine = StartCoroutine(FollowScreenShape());
+			}
 		}
 		#endregion
 
@@ -85,6 +89,51 @@
 			_buttonInactives[_currentPage].SetActive(false);
 		}
 
+		private void ApplyScreenShape()
+		{
+			// Screens narrower than 16:9, such as 4:3 at 1.33, hide the items; exactly 16:9 keeps
+			// them.
+			float aspectRatio = (16.0f / 9.0f);
+			bool isNarrow = (Camera.main.aspect < aspectRatio);
+
+			if (isNarrow == _itemsHidden)
+			{
+				return;
+			}
+
+			if (isNarrow)
+			{
+				_itemsWereActive = new bool[_itemsToDisable.Length];
+			}
+
+			for (int i = 0; i < _itemsToDisable.Length; i++)
+			{
+				if (isNarrow)
+				{
+					_itemsWereActive[i] = _itemsToDisable[i].activeSelf;
+				}
+
+				// Widening restores the recorded state, so items that were already off stay off.
+				_itemsToDisable[i].SetActive(!isNarrow && _itemsWereActive[i]);
+			}
+
+			_itemsHidden = isNarrow;
+		}
+
+		private IEnumerator FollowScreenShape()
+		{
+			while (true)
+			{
+				// A frame without a main camera is skipped, so the loop survives camera swaps.
+				if (Camera.main != null)
+				{
+					ApplyScreenShape();
+				}
+
+				yield return 0;
+			}
+		}
+
 		protected virtual void StateChanged(object sender, IG_Event_CurrentStateChangedEventArgs evt)
 		{
 			StartCoroutine(ButtonUpdate());
@@ -92,6 +141,13 @@
 
 		protected void OnDisable()
 		{
+			// Disabling only the component does not end its coroutines, so stop this one here.
+			if (_screenShapeRoutine != null)
+			{
+				StopCoroutine(_screenShapeRoutine);
+				_screenShapeRoutine = null;
+			}
+
 			IGB_SoundManager.instance.TransitionSnapshot(_mainSnapshot);
 
 			IG_MainGame.CurrentStateHasChanged -= StateChanged;
